The scripts that build the export, ISS, transport and address-change rows each spell out their own copy of the "Excluir" cell, and the state list with its blank first option is written out four times. The copies differ only in a class name, the totalizer mark, spacing and small ordering details, so any adjustment for the page has to be repeated by hand and is easily missed in one row. Please have each of these two pieces described once, with the real differences stated by each row. The rows produced in the page, and the existing Monta* signatures, must stay as they are.

The row methods here run nothing themselves. Each takes sScript, appends JavaScript statements to it and returns the longer text, and the page later turns that text into a table row. That makes repetition cheap to write and expensive to maintain, because the compiler sees only string literals. A typo or a forgotten statement in one of them shows up only when that particular row is built in the page.

Two pieces are repeated in full. The first is the delete cell: a td with class excluir, emptied, then an img pointing at ./images/excluir.gif and a link reading Excluir, both wired to pFrameRecExcluiLinha. It is written out in MontaCamposExportacao, MontaCamposValorISS, MontaCamposValorPrestacaoTransporte and MontaCamposMudancaEndereco. The second is the state select: a cell, a select, a class, the pFrameRecUFChange handler and four statements that create and select a blank option. It appears once for ISS, once for transport and twice for the address change.

Reading the copies side by side, very little really varies. For the delete cell, the transport row sets temtotalizador to sim on both the image and the link, and the other three do not. For the state select, the class is selectUF, selectUFOrigem or selectUFMud. Everything else is tabs in the literals, whether var is written, and in the second address select the order in which the select and its cell are created. Those incidental differences hide the two that matter.

So I want one method per piece, with the meaningful difference as a parameter. MontaSelectUF takes the class name, and MontaColunaExcluir takes a flag for the totalizer mark. Both follow the convention already in place: they receive sScript, append to it and return it, so a row method simply assigns the result back and carries on appending.

The alternative would be to define JavaScript functions in the page once and have every row call them. I don't like that here. The scripts are handed over as self-contained text, and the page can probably be reloaded between steps, so I would need to guarantee that the definitions are present every time. Composing the text in C# keeps every script complete in itself and adds no ordering requirement between calls.

The next question is where each piece should stop. For the state select I stop right after the blank option is selected. In the first address select, what follows is a branch on UFAnt: either the list is filled from the blank selection or it is filled with the previous state. In the second one, the valida property is assigned before the list is filled. If the shared method called pFrameRecPovoaUF as well, it would need parameters for both situations, and it would start to look like a row method. Leaving the filling to each row keeps those sequences exactly as they are.

For the delete cell I stop before the cell is appended to tabLinha. All four rows already have that statement directly afterwards, next to the one that appends the row to tBody. Keeping it there means each row method still shows which cells it puts in and in which order. The shared method only promises that tabColuna holds the finished cell.

I considered pulling in the value input cell and the municipality select too. Each is a handful of statements, and the municipality select goes its own way in the address row, where it gets a validation handler and sometimes a prefilled value. A shared version would save little and add more switches, so I leave both alone and restrict this to the two long blocks.

Take the transport state list as a concrete input. Today the script assigns tabColuna and tagUF without var, sets the class to selectUFOrigem, attaches pFrameRecUFChange and selects a blank option whose value equals its empty text. With MontaSelectUF(sScript, "selectUFOrigem") the same statements come out in the same order, with var in front of the two assignments. The select that reaches pFrameRecPovoaUF has the same class, the same handler and the same empty selected value.

That var deserves a moment's thought. Repeating a var declaration is harmless in JavaScript, and this text already does it: the address row declares tagUF twice within one script. The ISS and transport scripts are each run through ExecuteScriptAsync with a prefix that itself declares divDetalhe with var, so declaring these names the same way fits how the scripts are already used. Declaring them also spares the transport script from relying on an assignment to an undeclared name for tabColuna and tagUF, though tabLinha is still assigned that way.

The second address select is the only place where statements swap. At present the select is created first and the td second; afterwards the td comes first. Neither element refers to the other until the later tabColuna.appendChild(tagUF), so the order of creation cannot affect the result. By that point the previous tabColuna and tagUF already belong to the row, so reusing the variables does not disturb them either.

For the delete cell, compare the flag's two values. With false, as the export, ISS and address rows pass it, the image gets src and then alt, the link gets its text and href, and no temtotalizador appears anywhere, which is what those rows produce today. With true, as transport passes it, temtotalizador is set on the image between src and alt and on the link after href, which is the present transport sequence. I test the flag in two separate spots rather than one so that the order of the attributes is preserved as well.

Nothing changes for the callers. The four row methods keep their names, their single String parameter and their return value, and the new methods are private. The text they return does differ in tabs and spaces inside the script, which JavaScript ignores. Only code comparing the returned text character by character would notice, and I don't expect any, because that text is meant to be executed. The last statement of each row is still the one appending tabLinha to tBody, so the result reported for the script is the same.

A useful test would run the four scripts against a small page with stubs for pFrameRecUFChange, pFrameRecPovoaUF, pFrameRecExcluiLinha and the other page functions, and then inspect the rows. It should pin down the class of each state list, the blank option being selected when the list is filled, exactly one image and one link in the excluir cell, both wired to the same handler, and temtotalizador on those two in the transport row only. The address row should be built twice, so that the branch with a previous state is covered along with its two lists.

@@ -289,6 +289,60 @@
             return (sScript);
         }
         /// <summary>
+        /// Método para gerar o script da lista de UF, iniciada com uma opção em branco
+        /// </summary>
+        /// <param name="sScript">script do formulário</param>
+        /// <param name="sClasse">classe da lista de UF</param>
+        /// <returns>script com a lista de UF em tagUF e uma coluna nova em tabColuna</returns>
+        private String MontaSelectUF(String sScript, String sClasse)
+        {
+            // Filling the list, appending it to the cell and appending the cell to the row stay
+            // with the caller, because the rows differ in those steps.
+            sScript += "var tabColuna = document.createElement(\"td\");\n";
+            sScript += "var tagUF = document.createElement(\"select\");\n";
+            sScript += "tagUF.className = \"" + sClasse + "\";\n";
+            sScript += "tagUF.onchange = pFrameRecUFChange;\n";
+            // A blank option is added and selected first, so a caller that passes the current
+            // selection to pFrameRecPovoaUF hands over an empty value.
+            sScript += "tagUF.options[0] = new Option(\"\");\n";
+            sScript += "tagUF.options[0].value = tagUF.options[0].text;\n";
+            sScript += "tagUF.options[0].setAttribute(\"selected\", null);\n";
+            sScript += "tagUF.options[0].selected = true;\n";
+            return (sScript);
+        }
+        /// <summary>
+        /// Método para gerar o script da coluna com a imagem e o link para excluir a linha
+        /// </summary>
+        /// <param name="sScript">script do formulário</param>
+        /// <param name="lTotalizador">se a imagem e o link são marcados com temtotalizador</param>
+        /// <returns>script com a coluna pronta em tabColuna</returns>
+        private String MontaColunaExcluir(String sScript, bool lTotalizador)
+        {
+            // The cell is emptied before the image and the link are added. The caller appends the
+            // finished cell to tabLinha.
+            sScript += "tabColuna = document.createElement(\"td\");\n";
+            sScript += "tabColuna.className = \"excluir\";\n";
+            sScript += "tabColuna.innerHTML = \"\";\n";
+            sScript += "var img = document.createElement(\"img\");\n";
+            sScript += "var tagA = document.createElement(\"a\");\n";
+            sScript += "img.setAttribute(\"src\", \"./images/excluir.gif\");\n";
+            if (lTotalizador)
+                sScript += "img.setAttribute(\"temtotalizador\", \"sim\");\n";
+            sScript += "img.setAttribute(\"alt\", \"Excluir\");\n";
+            sScript += "tagA.innerHTML = \"Excluir\";\n";
+            sScript += "tagA.setAttribute(\"href\", \"#\");\n";
+            if (lTotalizador)
+                sScript += "tagA.setAttribute(\"temtotalizador\", \"sim\");\n";
+            // The image and the link share one handler, so clicking either removes the row.
+            sScript += "img.onclick = tagA.onclick = pFrameRecExcluiLinha;\n";
+            sScript += "tabColuna.appendChild(img);\n";
+            sScript += "tabColuna.appendChild(tagA);\n";
+            // Only the script variables are cleared; the image and link are already appended to
+            // the cell and stay in it.
+            sScript += "img = tagA = null;\n";
+            return (sScript);
+        }
+        /// <summary>
         /// Método para gerar o script do formulário informar os dados de exportação
         /// </summary>
         /// <param name="sScript">script do formulário</param>
@@ -313,23 +367,8 @@
             sScript += "tabColuna.className = \"detval\";\t\t\t\t\t\t\t\n";
             sScript += "tabColuna.appendChild(tagINPUT);\t\t\t\t\t\t\t\n";
             sScript += "tabLinha.appendChild(tabColuna);\t\t\t\t\t\t\t\n";
-            sScript += "tabColuna = document.createElement(\"td\");\t\t\t\t\n";
-            sScript += "tabColuna.className = \"excluir\";\t\t\t\t\t\t\t\n";
             						   
-            // The delete cell is emptied before the image and the link are added.
-            sScript += "tabColuna.innerHTML = \"\";\t\t\t\t\t\t\t\t\n";
-            sScript += "var img = document.createElement(\"img\");\t\t\t\t\t\n";
-            sScript += "var tagA = document.createElement(\"a\");\t\t\t\t\t\n";
-            sScript += "img.setAttribute(\"src\", \"./images/excluir.gif\");\t\t\n";
-            sScript += "img.setAttribute(\"alt\", \"Excluir\");\t\t\t\t\t\n"; 
-            sScript += "tagA.innerHTML = \"Excluir\";\t\t\t\t\t\t\t\t\n";
-            sScript += "tagA.setAttribute(\"href\", \"#\");\t\t\t\t\t\t\n";
-            sScript += "img.onclick = tagA.onclick = pFrameRecExcluiLinha;\t\t\t\n";
-            sScript += "tabColuna.appendChild(img);\t\n";
-            sScript += "tabColuna.appendChild(tagA);\t\n";
-            // Only the script variables are cleared; the image and link are already appended to
-            // the cell and stay in the row.
-            sScript += "img = tagA = null;\t\t\t\t\n";
+            sScript = MontaColunaExcluir(sScript, false);
             
             sScript += "tabLinha.appendChild(tabColuna); \n";
             sScript += "tBody.appendChild(tabLinha);\t  \n";
@@ -346,16 +385,7 @@
             // layout: a state select, a municipality select, a value input and a delete cell.
             sScript += "var tBody = divDetalhe.getElementsByTagName(\"tbody\")[0];\n";
             sScript += "var tabLinha = document.createElement(\"tr\");\n";
-            sScript += "var tabColuna = document.createElement(\"td\");\n";
-            sScript += "var tagUF = document.createElement(\"select\");\n";
-            sScript += "tagUF.className = \"selectUF\";\n";
-            sScript +=		   "tagUF.onchange = pFrameRecUFChange;\n";
-            // A blank option is added and selected first, so pFrameRecPovoaUF receives an empty
-            // selected value.
-            sScript += "tagUF.options[0] = new Option(\"\");\n";
-            sScript += "tagUF.options[0].value = tagUF.options[0].text;\n";
-            sScript += "tagUF.options[0].setAttribute(\"selected\", null);\n";
-            sScript += "tagUF.options[0].selected = true;\n";
+            sScript = MontaSelectUF(sScript, "selectUF");
             // pFrameRecPovoaUF is a page function called with the select, its currently selected
             // value and true.
             sScript += "pFrameRecPovoaUF(tagUF, tagUF.options[tagUF.selectedIndex].value, true);\n";
@@ -377,19 +407,7 @@
             sScript += "tabColuna.appendChild(tagINPUT);\n";
             sScript += "tabLinha.appendChild(tabColuna);\n";
 
-            sScript += "tabColuna = document.createElement(\"td\");\n";
-            sScript += "tabColuna.className = \"excluir\";\n";
-            sScript += "tabColuna.innerHTML = \"\";\n";
-            sScript += "var img = document.createElement(\"img\");\n";
-            sScript += "var tagA = document.createElement(\"a\");\n";
-            sScript += "img.setAttribute(\"src\", \"./images/excluir.gif\");\n";
-            sScript += "img.setAttribute(\"alt\", \"Excluir\");\n";
-            sScript += "tagA.innerHTML = \"Excluir\";\n";
-            sScript += "tagA.setAttribute(\"href\", \"#\");\n";
-            sScript += "img.onclick = tagA.onclick = pFrameRecExcluiLinha;\n";
-            sScript += "tabColuna.appendChild(img);\n";
-            sScript += "tabColuna.appendChild(tagA);\n";
-            sScript += "img = tagA = null;\n";
+            sScript = MontaColunaExcluir(sScript, false);
 
             sScript += "tabLinha.appendChild(tabColuna);\n";
             sScript += "tBody.appendChild(tabLinha);\n";
@@ -406,14 +424,7 @@
             // municipality select starts disabled.
             sScript += "var tBody = divDetalhe.getElementsByTagName(\"tbody\")[0];\n";
             sScript += "tabLinha = document.createElement(\"tr\");\n";
-            sScript += "tabColuna = document.createElement(\"td\");\n";
-            sScript += "tagUF = document.createElement(\"select\");\n";
-            sScript += "tagUF.className = \"selectUFOrigem\";\t\t\t\t\t\t\t\t\t \n";
-            sScript += "tagUF.onchange = pFrameRecUFChange;\t\t\t\t\t\t\t\t\t \n";
-            sScript += "tagUF.options[0] = new Option(\"\");\t\t\t\t\t\t\t\t\t \n";
-            sScript += "tagUF.options[0].value = tagUF.options[0].text;\t\t\t\t\t\t \n";
-            sScript += "tagUF.options[0].setAttribute(\"selected\", null);\t\t\t\t\t\t \n";
-            sScript += "tagUF.options[0].selected = true;\t\t\t\t\t\t\t\t\t\t \n";
+            sScript = MontaSelectUF(sScript, "selectUFOrigem");
             sScript += "pFrameRecPovoaUF(tagUF, tagUF.options[tagUF.selectedIndex].value, true);\n";
             sScript += "tabColuna.appendChild(tagUF);\t  \n";
             sScript += "tabLinha.appendChild(tabColuna); \n";
@@ -436,21 +447,8 @@
             sScript += "tabColuna.appendChild(tagINPUT);\t\t\t\t\t\t  \n";
             sScript += "tabLinha.appendChild(tabColuna);\t\t\t\t\t\t  \n";
 
-            sScript += "tabColuna = document.createElement(\"td\");\t\t\t\n";
-            sScript += "tabColuna.className = \"excluir\";\t\t\t\t\t\t\n";
-            sScript += "tabColuna.innerHTML = \"\";\t\t\t\t\t\t\t\n";
-            sScript += "var img = document.createElement(\"img\");\t\t\t\t\n";
-            sScript += "var tagA = document.createElement(\"a\");\t\t\t\t\n";
-            sScript += "img.setAttribute(\"src\", \"./images/excluir.gif\"); \t\n";
-            sScript += "img.setAttribute(\"temtotalizador\", \"sim\");\t\t\t\n";
-            sScript += "img.setAttribute(\"alt\", \"Excluir\");\t\t\t\t\n";
-            sScript += "tagA.innerHTML = \"Excluir\";\t\t\t\t\t\t\t\n";
-            sScript += "tagA.setAttribute(\"href\", \"#\");\t\t\t\t\t\n";
-            sScript += "tagA.setAttribute(\"temtotalizador\", \"sim\");\t\t\n";
-            sScript += "img.onclick = tagA.onclick = pFrameRecExcluiLinha;\t\t\n";
-            sScript += "tabColuna.appendChild(img);\t\t\t\t\t\t\t\n";
-            sScript += "tabColuna.appendChild(tagA);\t\t\t\t\t\t\t\n";
-            sScript += "img = tagA = null;\t\t\t\t\t\t\t\t\t\t\n";
+            // This is the only row whose delete image and link carry the totalizer mark.
+            sScript = MontaColunaExcluir(sScript, true);
 
             sScript += "tabLinha.appendChild(tabColuna);\t\t\t\t\t\t\n";
             sScript += "tBody.appendChild(tabLinha);\t\t\t\t\t\t\t\n";
@@ -492,14 +490,7 @@
             sScript += "}\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t \n";
             sScript += "var tBody = divDetalhe.getElementsByTagName(\"tbody\")[0];  \n";
             sScript += "var tabLinha = document.createElement(\"tr\");\t\t\t\t \n";
-            sScript += "var tabColuna = document.createElement(\"td\");\t\t\t \n";
-            sScript += "var tagUF = document.createElement(\"select\");\t\t\t \n";
-            sScript += "tagUF.className = \"selectUFMud\";\t\t\t\t\t\t\n";
-            sScript += "tagUF.onchange = pFrameRecUFChange;\t\t\t\t\t\n";
-            sScript += "tagUF.options[0] = new Option(\"\");\t\t\t\t\t\n";
-            sScript += "tagUF.options[0].value = tagUF.options[0].text;\t\t\n";
-            sScript += "tagUF.options[0].setAttribute(\"selected\", null);  \t\n";
-            sScript += "tagUF.options[0].selected = true;\t\t\t\t\t\t\n";
+            sScript = MontaSelectUF(sScript, "selectUFMud");
             // With no previous row, the first state select is filled from the blank selection and
             // stays editable. Otherwise it is filled with UFAnt and locked.
             sScript += "if (UFAnt == null) {\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n";
@@ -531,14 +522,7 @@
 
             // Second state select: a new element stored in the same tagUF variable. It is always
             // filled from a blank selection and left enabled.
-            sScript += "var tagUF = document.createElement(\"select\");\t\t\t\t\t\t  \n";
-            sScript += "tabColuna = document.createElement(\"td\");\t\t\t\t\t\t\t  \n";
-            sScript += "tagUF.className = \"selectUFMud\";\t\t\t\t\t\t\t\t\t\t  \n";
-            sScript += "tagUF.onchange = pFrameRecUFChange;\t\t\t\t\t\t\t\t\t  \n";
-            sScript += "tagUF.options[0] = new Option(\"\");\t\t\t\t\t\t\t\t\t  \n";
-            sScript += "tagUF.options[0].value = tagUF.options[0].text;\t\t\t\t\t\t  \n";
-            sScript += "tagUF.options[0].setAttribute(\"selected\", null);\t\t\t\t\t\t  \n";
-            sScript += "tagUF.options[0].selected = true;\t\t\t\t\t\t\t\t\t\t  \n";
+            sScript = MontaSelectUF(sScript, "selectUFMud");
             sScript += "tagUF.valida = ValidaInfMudancaEndereco;\t\t\t\t\t\t\t\t  \n";
             sScript += "pFrameRecPovoaUF(tagUF, tagUF.options[tagUF.selectedIndex].value, true); \n";
             sScript += "tabColuna.appendChild(tagUF);\t  \n";
@@ -562,19 +546,7 @@
             sScript += "tabColuna.appendChild(tagINPUT);\t\t\t\t\t\t\t\n";
             sScript += "tabLinha.appendChild(tabColuna);\t\t\t\t\t\t\t\n";
 
-            sScript += "tabColuna = document.createElement(\"td\");\t\t\t\n";
-            sScript += "tabColuna.className = \"excluir\";\t\t\t\t\t\t\n";
-            sScript += "tabColuna.innerHTML = \"\";\t\t\t\t\t\t\t\n";
-            sScript += "var img = document.createElement(\"img\");\t\t\t\t\n";
-            sScript += "var tagA = document.createElement(\"a\");\t\t\t\t\n";
-            sScript += "img.setAttribute(\"src\", \"./images/excluir.gif\"); \t\n";
-            sScript += "img.setAttribute(\"alt\", \"Excluir\");\t\t\t\t\n"; 
-            sScript += "tagA.innerHTML = \"Excluir\";\t\t\t\t\t\t\t\n";
-            sScript += "tagA.setAttribute(\"href\", \"#\");\t\t\t\t\t\n";
-            sScript += "img.onclick = tagA.onclick = pFrameRecExcluiLinha;\t\t\n";
-            sScript += "tabColuna.appendChild(img);\t\t\t\t\t\t\t\n";
-            sScript += "tabColuna.appendChild(tagA);\t\t\t\t\t\t\t\n";
-            sScript += "img = tagA = null;\t\t\t\t\t\t\t\t\t\t\n";
+            sScript = MontaColunaExcluir(sScript, false);
             
             sScript += "tabLinha.appendChild(tabColuna);\t\t\t\t\t\t\n";
             sScript += "tBody.appendChild(tabLinha); \n";
